The photo viewer only ever shows each photo shrunk to fit the screen. On a small display a multi-megapixel photo ends up a few hundred pixels wide, so there is no way to make out any detail. Users should be able to tap a photo to see it at full size around the tapped spot, drag to look at other parts of it, and tap again to go back to the whole photo. Moving to another photo should start from the whole-photo view. A failed zoom should leave the current view as it is.

Today `ShowDetailFor` decodes the photo file and works out the smaller of the two width and height ratios between the picture box and the photo. It draws the whole photo into a box-sized bitmap at that ratio, centred, with the background colour filling the bars. For a 240x279 box and a 1600x1200 photo the ratio is 0.15, so the photo appears at 240x180. Nearly nine tenths of the pixels in each direction are thrown away. The picture box has no mouse handlers at all, so this single scaled view is all the user can ever get.

The wanted behaviour is a tap to zoom to 1:1 around the tapped point, a drag while zoomed to move the view, and a tap while zoomed to return to the fitted view. The existing design choice is deliberate: the comment on the `using` block says the full-size decoded image is disposed so that only the box-sized copy stays in memory. I want to keep that. So zooming and panning will not hold the full-size bitmap. Each zoom or pan decodes the file again and draws only the visible crop into a fresh box-sized bitmap. This costs a decode per gesture, which is the same cost as moving to the next photo today, and memory use stays flat.

One alternative the code suggests is to stretch the picture box or switch its `SizeMode` and let the control do the cropping. That would mean assigning the full-size bitmap to the picture box, which is exactly the memory cost the current code avoids. Another option is to pan live during `MouseMove`, but that would decode the file on every move event. I will re-render only on `MouseUp`. The user drags, lifts the finger, and the view jumps to the new position. That is coarse but cheap and predictable on a slow device.

`ShowDetailFor` therefore becomes the single rendering routine for both modes. It takes the photo, whether zoom is wanted, and the requested top-left origin in full-size pixels. It still computes the fit ratio and rectangle every time, because the fit rectangle is needed later to map a tap back to source coordinates. When zoom is requested and the ratio is below 1, the visible window is the smaller of the box size and the photo size in each direction. The origin is clamped between 0 and the photo size minus the window, and that crop is drawn 1:1, centred. If the ratio is 1 or more, the photo is already shown at or above full size, so zoom would only shrink it. In that case the routine falls back to the fit view and records that it is not zoomed.

State is committed only after the new bitmap has replaced the old one. The committed state is the photo shown, the zoom flag, the clamped origin, the source size and the fit rectangle. On `OutOfMemoryException` the catch block leaves the previous image on screen, as before, and none of these fields change. So the state always describes what the user actually sees. The routine now returns whether the new rendering took effect. This also lets `ShowNext` drop its trick of remembering `pictureBox.Image` and comparing afterwards: the title is updated when the call returns true. The title text and format are unchanged.

For tap versus drag detection I record the point on `MouseDown`. On `MouseUp`, movement of no more than a small tolerance in both axes counts as a tap. Fingers on a touch screen rarely lift at exactly the press point, and a tolerance of 8 pixels is enough to absorb that without swallowing real drags. A drag in fit mode does nothing. A drag in zoomed mode moves the origin by the negated finger movement, so the photo follows the finger, and then re-renders.

The tap-to-zoom mapping uses the stored fit rectangle and source size. For the 1600x1200 photo in the 240x279 box, the fit rectangle is left 0, top 49, 240 by 180. A tap at (120,139) maps to source x (120−0)·1600/240 = 800 and source y (139−49)·1200/180 = 600. Centring the 240x279 window on that point gives origin (680,461). This lies within the clamps of 1360 horizontally and 921 vertically, so the crop from (680,461) of size 240x279 fills the box exactly. Under the present code the same tap does nothing.

A tap in a black bar, say at (120,10), maps to source y (10−49)·1200/180 = −260. The origin y is −399, which clamps to 0, so the view shows the top strip of the photo. That is a sensible result, and it is why I clamp inside the renderer rather than rejecting such taps. I compute the products in `long` before dividing, to be safe with large photos, although at these sizes `int` would not overflow either.

Panning past an edge is handled by the same clamp. From origin (680,461), a drag of 800 pixels to the left asks for x 1480. That clamps to 1360, so the right edge of the photo lines up with the right edge of the box. A photo narrower than the box but taller, for example 200x2000, has a ratio of 0.1395. It is zoomable, with a window of 200 wide centred horizontally and 279 high. Its horizontal origin is always 0, because the clamp upper bound is 0.

`ToggleZoom` checks first whether the photo is already zoomed, and if so renders the fit view. Otherwise it returns without doing anything when the fit rectangle is empty or already covers the full source size in both directions. This avoids decoding the file again only to draw the same fitted image. In the renderer the same condition appears as ratio ≥ 1. The two agree because the fit width is the truncated product of the ratio and the source width, so it is below the source width exactly when the ratio is below 1.

Navigation resets the zoom. `ShowNext` asks for the fit view of the newly selected photo with an empty origin. When the only existing file is the photo already on screen, the loop lands on it again, and it comes back unzoomed. That matches the wanted outcome of starting each photo from the whole view. `MouseUp` ignores events until a photo has been shown, and it also ignores releases without a matching press. This covers a press that began elsewhere, or a release that arrives while the first photo is still loading.

Exceptions other than out-of-memory still propagate as before. Now they can also surface from the picture box's `MouseUp` handler, for example if the file disappears between showing the photo and tapping it. The catch-block comment needs to say so. The region counts in the `#region Fields` and `#region Methods` headers and the private methods tally also need updating, to stay consistent with the file's convention. The caller still constructs the form, calls `Initialize` with the activity and shows it, and none of that changes.

A test should pin down several cases: the tap mapping for the 1600x1200 example giving origin (680,461), clamping at all four edges, a tap being a no-op on a photo no larger than the box, a second tap returning to the fit view, and arrow navigation resetting zoom. A simulated out-of-memory during zoom should leave the fitted image, the zoom flag and the title untouched.

@@ -28,7 +28,7 @@
         private Panel panelContents;
         private PictureBox pictureBox;
 
-        #region Fields (2)
+        #region Fields (10)
 
         private ActivityDetails _details;
         /// <summary>
@@ -36,6 +36,32 @@
         /// is shown.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// The photo whose rendering is on screen, or null before the first one is shown.
+        /// </summary>
+        private PhotoDetails _shownPhoto;
+        /// <summary>
+        /// True when the photo on screen is drawn at full size rather than scaled to fit.
+        /// </summary>
+        private bool _zoomed;
+        /// <summary>
+        /// Top-left corner, in full-size photo pixels, of the part shown while zoomed.
+        /// </summary>
+        private Point _zoomOrigin;
+        /// <summary>
+        /// Full-size dimensions of the photo on screen.
+        /// </summary>
+        private Size _sourceSize;
+        /// <summary>
+        /// Where the whole photo lies within the picture box when scaled to fit.
+        /// </summary>
+        private Rectangle _fitRect;
+        private Point _mouseDownAt;
+        private bool _mouseDown;
+        /// <summary>
+        /// A release within this many pixels of the press, in both directions, counts as a tap.
+        /// </summary>
+        private const int TapTolerance = 8;
 
         #endregion Fields
 
@@ -151,6 +177,8 @@
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new Size(240, 279);
             this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pictureBox.MouseDown += new MouseEventHandler(this.pictureBox_MouseDown);
+            this.pictureBox.MouseUp += new MouseEventHandler(this.pictureBox_MouseUp);
             // 
             // buttonHome
             // 
@@ -184,7 +212,7 @@
             this.ResumeLayout(false);
         }
 
-        #region Methods (8)
+        #region Methods (11)
 
         // Protected Methods (1)
 
@@ -204,7 +232,7 @@
             _details = details;
         }
 
-        // Private Methods (6)
+        // Private Methods (9)
 
         private void buttonHome_Click(object sender, EventArgs e)
         {
@@ -226,16 +254,53 @@
             this.ShowNext(1);
         }
 
-        private void ShowDetailFor(PhotoDetails currentPhotoDetail)
+        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            _mouseDown = true;
+            _mouseDownAt = new Point(e.X, e.Y);
+        }
+
+        private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_mouseDown || _shownPhoto == null)
+            {
+                return;
+            }
+            _mouseDown = false;
+            int dx = e.X - _mouseDownAt.X;
+            int dy = e.Y - _mouseDownAt.Y;
+            if (Math.Abs(dx) <= TapTolerance && Math.Abs(dy) <= TapTolerance)
+            {
+                this.ToggleZoom(e.X, e.Y);
+            }
+            else if (_zoomed)
+            {
+                // The photo follows the finger, so the view origin moves the opposite way. The
+                // renderer clamps the origin to the photo's edges.
+                Point origin = new Point(_zoomOrigin.X - dx, _zoomOrigin.Y - dy);
+                this.ShowDetailFor(_shownPhoto, true, origin);
+            }
+        }
+
+        /// <summary>
+        /// Draws the photo into a box-sized bitmap, either whole and scaled to fit, or, when zoomed
+        /// is true and the photo is larger than the box, the part at zoomOrigin at full size.
+        /// Returns true when the new rendering replaced the one on screen.
+        /// </summary>
+        private bool ShowDetailFor(PhotoDetails currentPhotoDetail, bool zoomed, Point zoomOrigin)
         {
             Bitmap tempbitmap = null;
+            bool shownOk = false;
             try
             {
                 // Disposing the source bitmap after drawing releases the full-size decoded image.
                 // Only the box-sized copy is kept.
                 using (Bitmap source = new Bitmap(currentPhotoDetail.Path))
                 {
+                    // Zooming and panning decode the file again rather than keep the full-size
+                    // image, so memory use stays the same as for the fitted view.
                     tempbitmap = new Bitmap(pictureBox.Width, pictureBox.Height);
+                    Rectangle fitRect;
 
                     using (Graphics g = Graphics.FromImage(tempbitmap))
                     {
@@ -253,8 +318,31 @@
                         int left = (pictureBox.Width - newWidth) / 2;
                         int top = (pictureBox.Height - newHeight) / 2;
 
-                        Rectangle dest = new Rectangle(left, top, newWidth, newHeight);
-                        Rectangle source1 = new Rectangle(0, 0, source.Width, source.Height);
+                        fitRect = new Rectangle(left, top, newWidth, newHeight);
+                        Rectangle dest;
+                        Rectangle source1;
+
+                        if (zoomed && ratio < 1)
+                        {
+                            // Full size: the visible window is the box, or the photo where the
+                            // photo is smaller in that direction, and the origin is kept inside.
+                            int viewWidth = Math.Min(pictureBox.Width, source.Width);
+                            int viewHeight = Math.Min(pictureBox.Height, source.Height);
+                            zoomOrigin = new Point(
+                                Math.Max(0, Math.Min(zoomOrigin.X, source.Width - viewWidth)),
+                                Math.Max(0, Math.Min(zoomOrigin.Y, source.Height - viewHeight)));
+                            dest = new Rectangle((pictureBox.Width - viewWidth) / 2,
+                                (pictureBox.Height - viewHeight) / 2, viewWidth, viewHeight);
+                            source1 = new Rectangle(zoomOrigin.X, zoomOrigin.Y, viewWidth, viewHeight);
+                        }
+                        else
+                        {
+                            // A photo that already fits at full size or larger is never zoomed.
+                            zoomed = false;
+                            zoomOrigin = Point.Empty;
+                            dest = fitRect;
+                            source1 = new Rectangle(0, 0, source.Width, source.Height);
+                        }
 
                         // Clearing with the form's background colour fills the bars left above and
                         // below, or beside, the scaled photo.
@@ -270,23 +358,34 @@
                     {
                         img.Dispose();
                     }
+
+                    // The view state is recorded only once the new rendering is on screen.
+                    _shownPhoto = currentPhotoDetail;
+                    _zoomed = zoomed;
+                    _zoomOrigin = zoomOrigin;
+                    _sourceSize = new Size(source.Width, source.Height);
+                    _fitRect = fitRect;
+                    shownOk = true;
                 }
 
             }
             catch (OutOfMemoryException)
             {
-                // On failure the previous photo stays on screen, and the new bitmap is released.
+                // On failure the previous photo stays on screen with its zoom state, and the new
+                // bitmap is released.
                 if (tempbitmap != null && tempbitmap != pictureBox.Image)
                 {
                     tempbitmap.Dispose();
                 }
                 GC.Collect();
                 // Only OutOfMemoryException is handled here. Other failures, such as an unreadable
-                // file, propagate out through ShowNext to the button or Load handler.
+                // file, propagate out through ShowNext to the button or Load handler, or out of
+                // the picture box's tap and drag handler.
                 System.Windows.Forms.MessageBox.Show("Out Of Memory error showing picture " + currentPhotoDetail.Path);
             }
 
             GC.Collect();
+            return shownOk;
         }
 
         private void ShowNext(int increment)
@@ -323,14 +422,35 @@
                 currentPhotoDetail = _details.Photos[currentIndex];
             }
             while (!currentPhotoDetail.FileExists);
-            // The image on screen before the call is kept so that afterwards the code can tell
-            // whether a new photo replaced it.
-            Image shown = pictureBox.Image;
-            this.ShowDetailFor(currentPhotoDetail);
+            // Every photo reached by stepping starts out whole, scaled to fit.
+            bool shownOk = this.ShowDetailFor(currentPhotoDetail, false, Point.Empty);
             // Shows the position 1-based and counts all photos, including any whose files are
             // missing; a photo that failed to show leaves the title of the one still on screen.
-            if (pictureBox.Image != shown)
+            if (shownOk)
                 labelTitle.Text = string.Format("Photo {0}/{1}", currentIndex + 1, _details.Photos.Count);
+        }
+
+        private void ToggleZoom(int x, int y)
+        {
+            if (_zoomed)
+            {
+                // A tap on a zoomed photo goes back to the whole photo.
+                this.ShowDetailFor(_shownPhoto, false, Point.Empty);
+                return;
+            }
+            // A photo that already fits at full size has nothing more to show when zoomed.
+            if (_fitRect.Width <= 0 || _fitRect.Height <= 0
+                || (_fitRect.Width >= _sourceSize.Width && _fitRect.Height >= _sourceSize.Height))
+            {
+                return;
+            }
+            // Map the tapped point from the scaled photo to the full-size photo and centre the
+            // view on it. Taps in the bars map outside the photo and are pulled back in when the
+            // origin is clamped.
+            int sourceX = (int)((long)(x - _fitRect.Left) * _sourceSize.Width / _fitRect.Width);
+            int sourceY = (int)((long)(y - _fitRect.Top) * _sourceSize.Height / _fitRect.Height);
+            Point origin = new Point(sourceX - pictureBox.Width / 2, sourceY - pictureBox.Height / 2);
+            this.ShowDetailFor(_shownPhoto, true, origin);
         }
 
         #endregion Methods
